The script-logger tests almost never check the structured properties a script's values produce. Most checks look only at the rendered message. The one exception is the undefined case, where SourceContext is the only key. A value could end up in the text but bind to the wrong name, or not bind to a property at all, and the suite would still pass. That failure matters most, because it is why scripts log through Serilog rather than writing strings. The tests should pin the exact property set and values in every case: both logger paths, each level, placeholder/value count mismatches, error logging, and the capitalised forms.

Every test goes through the `Run` helper. It writes the script to a temp file, runs it through `ModuleHost.Run` with an in-memory `Collector`, and returns the events. Inside `Run`, each event's `SourceContext` must render as `"JS_Script"`. That is the only property check applied to every event. After that, most tests assert on `RenderMessage()`, `Level` or `Exception`. Only `FirstValueIsMergedBeforeTheListAndUndefinedMeansNoValue` looks at properties, and only by checking that an undefined value leaves `SourceContext` as the sole key.

This is a real gap, because the rendered message cannot tell apart outcomes that matter. `Log.infoAsync('{A} {B}', ['x', 2])` renders `"x" 2` whether `A` and `B` are bound properties or the logger pastes the values into the text itself. The quoting of `"x"` strongly suggests the values go through Serilog's template binding. Nothing asserts it, though. The header comment promises assertions on properties, and the file barely delivers on that.

I want one compact way to state an event's whole property set in an assertion. A second dictionary of expected values per test would be noisy. Asserting key by key with `Properties["A"].ToString()` would miss extra properties that should not be there. Instead I add a small private helper, `Props`. It lists the properties as `Name=value` strings, ordered by name with an ordinal comparer so the order is stable. Each value is rendered with its `ToString()`, the same rendering `Run` already uses for `SourceContext`.

That gives one `Assert.Equal` per event covering which properties exist, what they hold, and that nothing else is present. For `['x', 2]` the expected set is `A="x"`, `B=2` and `SourceContext="JS_Script"`. This follows from the message that test already checks and from the way string and number scalars render there. The file already relies on implicit usings for `List`, `Path` and `File`, so `OrderBy` and `Select` need no new import.

With the helper in place, I sharpen the existing cases rather than replace them. The first test proves that the `ILogger` parameter and the global `Log.Logger` fallback both reach the sink. I add a one-placeholder script run down both paths, asserting the same property set each time. That way the fallback is shown to bind values too, not just to deliver text.

The level theory logs `'plain text'` with no values. It should therefore carry nothing but `SourceContext`, and I pin that. The values-list test gets the full set alongside its message check. The first-value test gets `A="a"`, `B=1`, `C=2` for its first event, so the merge order is verified on the properties themselves and not only in the rendered string.

In that same test I also append a third call that passes a lone first value with no list at all: `Log.warnAsync('{A}', 'a')`. The test's own comment says the lone value goes before the list, and that undefined in the same slot adds nothing. A defined value with the list omitted is the remaining shape of that argument. It should bind `A="a"` and render `"a"`. The new call goes last, so the indices 0 and 1 that the existing assertions use still point at the same events. The comment gains a sentence for the new case.

Next, a new fact covers placeholder/value count mismatches, which nothing exercises today. The first call, `Log.infoAsync('{A} {B}', ['x'])`, supplies one value for two placeholders. Given the undefined case, where an unbound `{A}` stays literal, I expect `"x" {B}`, with `A` bound and no `B` property at all. The second call, `Log.infoAsync('{A}', ['x', 'y'])`, supplies one value too many. Serilog's positional binding probably binds only as many values as the template names. So I expect `"x"` and a property set without any trace of `y`.

These two cases show that a script slip in either direction degrades gracefully and does not invent property names. A third call with no values at all follows one that bound `A`. It has to render `{A}` with only `SourceContext`, which pins that values are not carried from one call to the next.

For the error test, the existing assertions already distinguish the kinds of error: a .NET exception is logged as the exception, `hostException` wraps it, a JS `Error` is folded into the message text, and a plain thrown object is dropped. What is not pinned is that none of this leaks into properties. The JS `Error` text renders unquoted, so it is part of the message text and not a string property. After the existing checks I assert that all four events carry only `SourceContext`. That catches a future change that starts attaching the error text or the exception as a property.

The capitalised-form theory currently compares only level and message between `Log.Debug` and `Log.debugAsync`. I widen its script to `'{A} {B}'` with `['x', 2]`, which also covers a number value. I assert there are exactly two events, keep the level and message comparisons as they are, pin the async form's property set, and then require the capitalised form's set to equal it. Pinning one side first matters. Otherwise two events that both lost their properties would compare equal and the assertion would be vacuous. The comment about doubled braces in the interpolated string now names both placeholders, so it stays true.

On edge cases, ordering is the main trap. `LogEvent.Properties` is a dictionary and promises no order. The existing `Assert.Equal(["SourceContext"], ...Keys)` gets away with that only because there is a single key. Sorting inside `Props` with `StringComparer.Ordinal` puts `A`, `B`, `C` before `SourceContext` no matter the culture, which is why every expected array lists `SourceContext` last.

The second trap is rendering. Numbers in these tests are small integers (1, 2), so their rendering does not depend on the current culture. I deliberately use no fractional values, whose decimal separator would vary by machine. Strings render with quotes, exactly as `Run` already expects for `"JS_Script"`.

No existing check is weakened. Every old assertion remains, and the capitalised theory still compares level and message, now on a richer template. `Run` itself and its `SourceContext` check are unchanged.

@@ -46,6 +46,14 @@
         return events;
     }
 
+    /// <summary>
+    /// Lists an event's properties as Name=value in ordinal name order, each value rendered as
+    /// RenderMessage renders it, so one assertion pins which properties exist and what they hold.
+    /// </summary>
+    private static IEnumerable<string> Props(LogEvent logEvent) =>
+        logEvent.Properties.OrderBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => $"{p.Key}={p.Value}").ToArray();
+
     [Fact]
     public void ModuleContextLogsToTheILoggerParameterElseToTheGlobalLogger()
     {
@@ -54,6 +62,11 @@
         const string script = "Log.infoAsync('type ' + typeof import.meta.ScriptLogger_Type);";
         Assert.Equal("type function", Assert.Single(Run(script)).RenderMessage());
         Assert.Equal("type function", Assert.Single(Run(script, passLogger: false)).RenderMessage());
+        // Values bind to the same properties whichever of the two loggers the module writes to.
+        const string bound = "Log.infoAsync('{A}', ['x']);";
+        Assert.Equal(["A=\"x\"", "SourceContext=\"JS_Script\""], Props(Assert.Single(Run(bound))));
+        Assert.Equal(["A=\"x\"", "SourceContext=\"JS_Script\""],
+            Props(Assert.Single(Run(bound, passLogger: false))));
     }
 
     [Theory]
@@ -66,6 +79,8 @@
         var logEvent = Assert.Single(Run($"Log.{method}('plain text');"));
         Assert.Equal(level, logEvent.Level);
         Assert.Equal("plain text", logEvent.RenderMessage());
+        // A message without values binds nothing beyond SourceContext.
+        Assert.Equal(["SourceContext=\"JS_Script\""], Props(logEvent));
     }
 
     [Fact]
@@ -74,17 +89,41 @@
         var logEvent = Assert.Single(Run("Log.infoAsync('{A} {B}', ['x', 2]);"));
         // RenderMessage quotes strings but not numbers, so 'x' and 2 render as "x" 2.
         Assert.Equal("\"x\" 2", logEvent.RenderMessage());
+        // Each value is bound to the placeholder it fills, not only pasted into the text.
+        Assert.Equal(["A=\"x\"", "B=2", "SourceContext=\"JS_Script\""], Props(logEvent));
     }
 
     [Fact]
     public void FirstValueIsMergedBeforeTheListAndUndefinedMeansNoValue()
     {
         // The lone 'a' goes before the list, giving a, 1, 2 for three placeholders; undefined adds
-        // no value, so {A} stays literal and SourceContext is the only property.
-        var events = Run("Log.warnAsync('{A} {B} {C}', 'a', [1, 2]); Log.warnAsync('{A}', undefined);");
+        // no value, so {A} stays literal and SourceContext is the only property. A lone value with
+        // no list at all still fills the first placeholder.
+        var events = Run("Log.warnAsync('{A} {B} {C}', 'a', [1, 2]); Log.warnAsync('{A}', undefined);"
+            + " Log.warnAsync('{A}', 'a');");
         Assert.Equal("\"a\" 1 2", events[0].RenderMessage());
+        Assert.Equal(["A=\"a\"", "B=1", "C=2", "SourceContext=\"JS_Script\""], Props(events[0]));
         Assert.Equal("{A}", events[1].RenderMessage());
         Assert.Equal(["SourceContext"], events[1].Properties.Keys);
+        Assert.Equal("\"a\"", events[2].RenderMessage());
+        Assert.Equal(["A=\"a\"", "SourceContext=\"JS_Script\""], Props(events[2]));
+    }
+
+    [Fact]
+    public void PlaceholdersWithoutValuesStayLiteralAndSurplusValuesAreDropped()
+    {
+        var events = Run("Log.infoAsync('{A} {B}', ['x']); Log.infoAsync('{A}', ['x', 'y']);"
+            + " Log.infoAsync('{A}');");
+        Assert.Equal(3, events.Count);
+        // Only {A} gets a value, so {B} renders as written and binds no property.
+        Assert.Equal("\"x\" {B}", events[0].RenderMessage());
+        Assert.Equal(["A=\"x\"", "SourceContext=\"JS_Script\""], Props(events[0]));
+        // The template names one property, so 'y' binds to nothing and leaves no trace.
+        Assert.Equal("\"x\"", events[1].RenderMessage());
+        Assert.Equal(["A=\"x\"", "SourceContext=\"JS_Script\""], Props(events[1]));
+        // Values do not carry over from an earlier call.
+        Assert.Equal("{A}", events[2].RenderMessage());
+        Assert.Equal(["SourceContext=\"JS_Script\""], Props(events[2]));
     }
 
     [Fact]
@@ -107,6 +146,9 @@
         Assert.Null(events[2].Exception);
         Assert.Equal("plain", events[3].RenderMessage());
         Assert.Null(events[3].Exception);
+        // Neither the exception nor the JS error text becomes a property.
+        foreach (var logEvent in events)
+            Assert.Equal(["SourceContext=\"JS_Script\""], Props(logEvent));
     }
 
     [Theory]
@@ -116,9 +158,14 @@
     [InlineData("Error", "errorAsync")]
     public void CapitalisedFormsWriteTheSameEventAsTheirAsyncForm(string method, string asyncMethod)
     {
-        // Doubled braces in the interpolated string leave a literal {A} placeholder in the script.
-        var events = Run($"Log.{method}('{{A}}', ['x']); Log.{asyncMethod}('{{A}}', ['x']);");
+        // Doubled braces in the interpolated string leave literal {A} and {B} placeholders in the
+        // script.
+        var events = Run($"Log.{method}('{{A}} {{B}}', ['x', 2]); Log.{asyncMethod}('{{A}} {{B}}', ['x', 2]);");
+        Assert.Equal(2, events.Count);
         Assert.Equal(events[1].Level, events[0].Level);
         Assert.Equal(events[1].RenderMessage(), events[0].RenderMessage());
+        // Pin the async form's properties first, so equal sets cannot both be empty.
+        Assert.Equal(["A=\"x\"", "B=2", "SourceContext=\"JS_Script\""], Props(events[1]));
+        Assert.Equal(Props(events[1]), Props(events[0]));
     }
 }
